SNMP V3 settings are always treated as authPriv. The security level is hard-wired and never changes, so there is no way to set up an agent that uses authentication without privacy, or one with no authentication at all. The completeness check also always demands both passwords, even when the agent needs none.

Let the authentication/encryption setting switch either part off with "None" or an empty part: "MD5/None" should mean authNoPriv and "None/None" noAuthNoPriv. Only the details that level needs should be required. "None/DES" is not a valid combination and should be ignored.

Today `SNMPV3Info` keeps a private `securitylevel` field set to "authPriv", and `SecurityLevel` simply returns it. Nothing in the class ever assigns it, and the doc comment above the defaults says so. The SNMP v3 client branches on `SecurityLevel` for "NOAUTHNOPRIV", "AUTHNOPRIV" and "AUTHPRIV". Because this class only ever reports the third, two of those branches can never be reached. The class is the only place the level can come from, so the gap lies here and not in the client.

`SetAuthenticationAndEncryption` splits its input on '/' and stores the trimmed parts. There is no notion of a part being switched off. "MD5 / None" currently gives Authentication "MD5", Encryption "None" and SecurityLevel "authPriv". The client would then look for a DES or AES privacy provider, find neither, and probably throw its "unsupported privacy" exception. `CheckForAllRequiredDetailsAvailable` makes things worse. It requires Authentication, Encryption, AuthPassword and PrivacyPassword to be non-empty whatever the agent needs. A user with no privacy password cannot get past it, even though the agent would accept the request.

The value already stored in the registry is the natural place to express the level, for example "MD5 / DES". I want the level to follow from the two parts rather than be set on its own. A separate setter would allow contradictions such as level "noAuthNoPriv" alongside "MD5/AES". It would also need a new registry setting, and I do not want to touch the stored format. Words that already mean "absent" give the user a way to say "off" without changing the format. So a part counts as switched off when it is empty or equals "None" in any case. The comparison uses `ToUpperInvariant`, as the client already does.

That lets me replace the stored field with a computed property. If authentication is off, the level is "noAuthNoPriv". Otherwise, if encryption is off, it is "authNoPriv". Otherwise it is "authPriv". The three strings become private constants, written exactly as the client expects them after upper-casing.

With the defaults "MD5" and "DES", the property still yields "authPriv", so a fresh instance reports what it does today. The defaults comment must change, because it now claims the level never changes.

SNMPv3 has no level with privacy but without authentication, so a pair like "None/DES" cannot be honoured. The method already has a convention for input it cannot use: a single part such as "MD5" updates `AuthenticationWithEncryption` but leaves Authentication and Encryption alone. I follow the same convention. The raw text is still recorded, and the call returns before the parts are assigned. Authentication, Encryption and the level they imply stay as they were. Inventing an implicit authentication, or quietly dropping the encryption part, would hide a configuration mistake behind a level the user did not ask for. The comment inside the method is extended to say this.

The completeness check then follows the level. `UserName` is always needed. `AuthPassword` is needed unless the level is "noAuthNoPriv", and `PrivacyPassword` only at "authPriv". At "authPriv", Authentication and Encryption are non-empty by construction, since empty means off. So at that level the old checks on those two are implied, and for every input that reaches "authPriv" the result matches today's.

Edge cases where behaviour does change, on purpose, fall out of that. "MD5/" used to store an empty encryption and fail the check. Now it means authNoPriv and passes once a user name and auth password are set. "/" used to fail as well. Now it is noAuthNoPriv and needs only a user name. Null or whitespace input still changes nothing, as the guard at the top of the method shows.

Two worked examples make this concrete. Take "SHA / None" with UserName, AuthPassword and an empty PrivacyPassword. Under the present lines the level is "authPriv" and the check returns false. Under the new lines Authentication is "SHA", Encryption is "None", the level is "authNoPriv" and the check returns true. Now take "None / DES" on a fresh instance. Today Authentication becomes "None", Encryption "DES" and the level stays "authPriv". After the change Authentication stays "MD5", Encryption stays "DES" and the level stays "authPriv", while `AuthenticationWithEncryption` holds "None / DES".

Callers keep working. The registry default "MD5 / DES" and the test input "MD5 / 3DES" both still produce authPriv with the same Authentication and Encryption strings as today. The client's privacy-provider selection probably sits inside its authPriv branch, so "None" values never reach it. That branch structure still has to be checked, but the level strings themselves match its comparisons. `Equal` still does not compare `SecurityLevel`. That remains correct because the level is now a pure function of Authentication and Encryption, which it does compare. I will say so in its comment.

Tests should pin down four things. "MD5/None", "md5/NONE" and "MD5/" report "authNoPriv". "None/None" and "/" report "noAuthNoPriv". "None/DES" leaves the previous Authentication, Encryption and level in place while still updating `AuthenticationWithEncryption`. The completeness check accepts a missing privacy password at authNoPriv, accepts missing passwords at noAuthNoPriv, and still rejects a missing privacy password at authPriv.

@@ -16,7 +16,10 @@
         /// <summary>
         /// Saves authentication/encryption to cache.
         /// </summary>
-        /// <remarks>Example: MD5/AES256.</remarks>
+        /// <remarks>
+        /// Example: MD5/AES256. Either part may be "None" (any case) or empty to switch it off:
+        /// "MD5/None" selects authNoPriv and "None/None" selects noAuthNoPriv.
+        /// </remarks>
         public void SetAuthenticationAndEncryption(string authAndEncryption)
         {
             // Null or whitespace input keeps the previous values and defaults unchanged.
@@ -25,13 +28,22 @@
                 _authAndEncryption = authAndEncryption;
                 string[] pair = authAndEncryption.Split('/');
 
-                // Input that does not split into exactly two parts, such as "MD5" alone, still
-                // updates AuthenticationWithEncryption but leaves Authentication and Encryption at
-                // their previous values.
+                // Input that does not split into exactly two parts, such as "MD5" alone, or that asks
+                // for encryption without authentication, such as "None/DES", still updates
+                // AuthenticationWithEncryption but leaves Authentication, Encryption and SecurityLevel
+                // at their previous values.
                 if (pair.Length == 2)
                 {
-                    authentication = pair[0].Trim();
-                    encryption     = pair[1].Trim();
+                    string authPart = pair[0].Trim();
+                    string privPart = pair[1].Trim();
+
+                    if (IsSwitchedOff(authPart) && !IsSwitchedOff(privPart))
+                    {
+                        return;
+                    }
+
+                    authentication = authPart;
+                    encryption     = privPart;
                 }
             }
         }
@@ -42,17 +54,46 @@
 
         public string Encryption => encryption;
 
-        public string SecurityLevel => securitylevel;
+        /// <summary>
+        /// Security level derived from Authentication and Encryption.
+        /// </summary>
+        public string SecurityLevel
+        {
+            get
+            {
+                if (IsSwitchedOff(authentication))
+                {
+                    return NoAuthNoPriv;
+                }
+
+                return IsSwitchedOff(encryption) ? AuthNoPriv : AuthPriv;
+            }
+        }
+
+        private const string NoAuthNoPriv = "noAuthNoPriv";
+
+        private const string AuthNoPriv   = "authNoPriv";
+
+        private const string AuthPriv     = "authPriv";
 
         /// <summary>
-        /// Defaults apply until SetAuthenticationAndEncryption gets a two-part value; the security
-        /// level is never changed in the shown code.
+        /// Defaults apply until SetAuthenticationAndEncryption gets a valid two-part value; the
+        /// security level follows from them and is authPriv for the defaults.
         /// </summary>
-        private string securitylevel = "authPriv";
 
         private string authentication = "MD5";
 
         private string encryption = "DES";
+
+        /// <summary>
+        /// Tells if an authentication or encryption part means the feature is not used.
+        /// </summary>
+        /// <param name="part">Trimmed authentication or encryption part.</param>
+        /// <returns>True if the part is empty or "None" in any case.</returns>
+        private static bool IsSwitchedOff(string part)
+        {
+            return string.IsNullOrEmpty(part) || part.ToUpperInvariant() == "NONE";
+        }
 
 
         /// <summary>
@@ -61,12 +102,22 @@
         /// <returns>True if available, false otherwise.</returns>
         public bool CheckForAllRequiredDetailsAvailable()
         {
-            // A null or empty value counts as missing.
-            if (string.IsNullOrEmpty(Authentication)
-                || string.IsNullOrEmpty(Encryption)
-                || string.IsNullOrEmpty(UserName)
-                || string.IsNullOrEmpty(AuthPassword)
-                || string.IsNullOrEmpty(PrivacyPassword))
+            // A null or empty value counts as missing. The user name is always needed; the
+            // authentication password only when authentication is used, and the privacy password
+            // only when encryption is used as well.
+            if (string.IsNullOrEmpty(UserName))
+            {
+                return false;
+            }
+
+            string level = SecurityLevel;
+
+            if (level != NoAuthNoPriv && string.IsNullOrEmpty(AuthPassword))
+            {
+                return false;
+            }
+
+            if (level == AuthPriv && string.IsNullOrEmpty(PrivacyPassword))
             {
                 return false;
             }
@@ -81,7 +132,8 @@
         /// <returns>Returns true if equal.</returns>
         public bool Equal(SNMPV3Info obj)
         {
-            // Member-wise string comparison; SecurityLevel is not compared. Throws if obj is null.
+            // Member-wise string comparison; SecurityLevel is not compared because it follows from
+            // Authentication and Encryption. Throws if obj is null.
             if (obj.AuthenticationWithEncryption != AuthenticationWithEncryption
                 || obj.Authentication != Authentication
                 || obj.Encryption != Encryption
